The rule for checking a supplied job is written out twice, once for the advanced search and once for the commitment item search, and only one copy explains it. Keep the rule in one place so the searches cannot drift apart, with validation results, messages and order unchanged.

Both validation methods end with the same test: if dto.Job is not null or empty and _jobSQLRepository.Exists returns false, a DataException is thrown with the CustomDescFieldInvalid text, the label "Job" and the job value. The two copies agree today, but only the advanced search says why an empty job skips the lookup and why the message uses the invariant culture. Someone adjusting the item search sees a bare condition, and could easily change one copy and miss the other.

I move the rule into a private method, ValidateJob, which takes the job as a string, and have both searches call it as their last step. Passing the string rather than a DTO matters because the two methods take different DTO types, and a shared base type or interface would reach well beyond this rule. The method stays an instance method since it needs the _jobSQLRepository field. The Take guard just before the job check also looks alike in both methods, but I leave it alone: it is a separate rule, and this work is about the job.

The condition carries over exactly, so a job of "" still returns without a lookup, and a job of " " is still passed to Exists. For a job "J100" that the repository does not know, both searches throw the DataException now and still do afterwards, with "Job" and "J100" formatted under the invariant culture. A negative Take together with an unknown job still raises the ValidationException first, because the call sits where the inline check was. The only difference is one extra frame in the stack trace.

The remarks about empty and whitespace-only jobs and about the culture belong with the rule, so they move along with it and now cover both searches. Tests should pin down, for each search, that an empty job never reaches Exists, that a whitespace-only job does, and that an unknown job gives a DataException while a known one passes.

@@ -56,14 +56,7 @@
                 throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, dto.Take));
             }
 
-            // A null or empty job means no job filter, so the lookup is skipped; a whitespace-only
-            // job is not empty and is looked up.
-            if (!string.IsNullOrEmpty(dto.Job) && !_jobSQLRepository.Exists(dto.Job))
-            {
-                // Formatted with the invariant culture and the literal label "Job", unlike the
-                // culture-dependent ValidationException messages above.
-                throw new DataException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.CustomDescFieldInvalid, "Job", dto.Job));
-            }
+            ValidateJob(dto.Job);
         }
 
         /// <inheritdoc />
@@ -91,9 +84,21 @@
                 throw new ValidationException(string.Empty, string.Empty, string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, dto.Take));
             }
 
-            if (!string.IsNullOrEmpty(dto.Job) && !_jobSQLRepository.Exists(dto.Job))
+            ValidateJob(dto.Job);
+        }
+
+        /// <summary>
+        /// Throws when a supplied job does not exist. A null or empty job means no job filter, so the
+        /// lookup is skipped; a whitespace-only job is not empty and is looked up.
+        /// </summary>
+        /// <param name="job">Job to look up.</param>
+        private void ValidateJob(string job)
+        {
+            if (!string.IsNullOrEmpty(job) && !_jobSQLRepository.Exists(job))
             {
-                throw new DataException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.CustomDescFieldInvalid, "Job", dto.Job));
+                // Formatted with the invariant culture and the literal label "Job", unlike the
+                // culture-dependent ValidationException messages above.
+                throw new DataException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.CustomDescFieldInvalid, "Job", job));
             }
         }
     }
